When one of the row tests for the project cost overview fails, the run reports only the first value that is wrong. The values after it are never compared, and the message shows two bare numbers without saying which figure they belong to. That makes it hard to tell a wrong expected total from a wrong deviation. A failing row test should name every value that differs, with expected and actual figures, and show the row's budget, used, expected total and deviation figures. Everything checked today must still be checked, just as strictly.

The row tests each check a group of related values with a sequence of separate Assert.Equal calls. Assert.Equal throws on the first mismatch, so a test that looks at five values tells me about one of them at most. The values here depend on each other: a deviation is budget minus expected total, so a wrong total normally drags the deviation along. Seeing only the first failure hides exactly the pattern that would point to the cause.

The message itself is thin as well. Assert.Equal on two numbers reports an expected and an actual number, but not that the number is ErwTotalBetrag rather than AbweichungBetrag. I have to go from the stack trace to the source line to learn that, and I still do not know what the rest of the row looks like. In a build log that means running the test again locally with a debugger, for arithmetic that fits on four lines of text.

The addition test makes a good example. It adds row A with 3600, 100m, 1800, 50m to row B with 7200, 200m, 3600, 80m. Suppose the operator added the times but took both amounts from the left row only. Today VorgabeZeit passes with 10800, then the check on VorgabeBetrag stops with expected 300 and actual 100. VerwendetBetrag, which would be 50 instead of 130, is never reached, so the log suggests a fault in one field when the fault concerns both amounts.

With the new lines the same fault gives one message that starts with "2 von 4 Werten weichen ab:" and then lists "VorgabeBetrag: erwartet 300, war 100" and "VerwendetBetrag: erwartet 130, war 50". Below that come the row's own figures, with 10800 / 100 for the budget and 5400 / 50 for the used values. That both times are right and both amounts are wrong can be read straight off the log. Likewise, if ErwTotalZeit came out as 18000 in the first test, the message would name it against 25200 and also say whether AbweichungZeit still met its 10800.

I split this into two small private helpers. Vergleiche compares one named value and returns either null or a line of text, and PruefeZeile takes the row and all those results, drops the nulls and asserts that nothing is left. The alternative is a collector object to which checks are added and which is closed at the end, but a forgotten closing call would turn a test green silently. With the results passed as arguments there is no separate step to forget: a comparison written inside the call is always evaluated and always counted.

I considered writing the row to the test output instead and leaving the asserts as they are. That would show the figures, but the comparison would still stop at the first wrong value, and it ties the class to an output interface whose namespace depends on the xunit version. Assert.True with a message is enough and needs no further import, because the collections, LINQ and StringBuilder namespaces are already there. The names come from nameof, so a renamed property cannot leave a stale label behind.

Strictness must not suffer. Vergleiche is generic, so the compiler settles on a common type for the expected and actual argument the same way it does for Assert.Equal, and an int literal against a wider integer property still compares as the wider type. The default equality comparer is exact for integers and decimals; there is no tolerance and no rounding. All five values of the first test, the three of the second and the four of the addition test keep their expected numbers.

Some details of the message deserve care. It prints the expected total and the deviation for the summed row too, although the addition test compares neither; what the operator puts there probably depends on its operands, and I treat those lines as information only. Amounts are formatted with the current culture, which affects only how they look in the log and not the comparison. The stack trace now ends in PruefeZeile with the test one frame above it, which is acceptable because the field is named in the text.

No separate test for the helpers seems worthwhile; the existing cases run through them on every run, and the failing path is easy to confirm by temporarily changing two expected numbers in one test and checking that both fields appear. The header comment describes how the arithmetic is checked, so it should also say what a failing row check reports. Nothing in the report classes is touched by this.

@@ -2,7 +2,8 @@
  * Checks the arithmetic of B1012_01_Leistungen.BerichtsDaten without database or rendering. The
  * constructor takes a label followed by budget, used and remaining values, each as a time and an
  * amount. BerechneErwartetesTotalUndAbweichung fills in the expected totals and the deviations.
- * The + operator adds two rows field by field.
+ * The + operator adds two rows field by field. A failing row check names every value that
+ * differs and prints the figures of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     /// </summary>
     public class ProjektkostenSummenTests
     {
+        /// <summary>
+        /// Returns null if both values are equal, otherwise a line naming the field and both values.
+        /// </summary>
+        private static string Vergleiche<T>(string pFeld, T pErwartet, T pIst)
+        {
+            return EqualityComparer<T>.Default.Equals(pErwartet, pIst)
+                ? null
+                : pFeld + ": erwartet " + pErwartet + ", war " + pIst;
+        }
+
+        /// <summary>
+        /// Fails once with all differences found by Vergleiche, followed by the figures of the row.
+        /// </summary>
+        private static void PruefeZeile(B1012_01_Leistungen.BerichtsDaten pZeile, params string[] pVergleiche)
+        {
+            List<string> lUnterschiede = pVergleiche.Where(lText => lText != null).ToList();
+
+            StringBuilder lMeldung = new StringBuilder();
+            lMeldung.AppendLine(lUnterschiede.Count + " von " + pVergleiche.Length + " Werten weichen ab:");
+            foreach (string lUnterschied in lUnterschiede)
+            {
+                lMeldung.AppendLine("  " + lUnterschied);
+            }
+            lMeldung.AppendLine("Vorgabe: " + pZeile.VorgabeZeit + " / " + pZeile.VorgabeBetrag);
+            lMeldung.AppendLine("Verwendet: " + pZeile.VerwendetZeit + " / " + pZeile.VerwendetBetrag);
+            lMeldung.AppendLine("Erwartetes Total: " + pZeile.ErwTotalZeit + " / " + pZeile.ErwTotalBetrag);
+            lMeldung.Append("Abweichung: " + pZeile.AbweichungZeit + " / " + pZeile.AbweichungBetrag + " / " + pZeile.AbweichungProzent + " %");
+
+            Assert.True(lUnterschiede.Count == 0, lMeldung.ToString());
+        }
+
         [Fact]
         public void Erwartetes_Total_ist_verwendet_plus_Restaufwand_und_Abweichung_bezieht_sich_auf_die_Vorgabe()
         {
@@ -34,11 +66,12 @@
 
             lZeile.BerechneErwartetesTotalUndAbweichung();
 
-            Assert.Equal(25200, lZeile.ErwTotalZeit);
-            Assert.Equal(800m, lZeile.ErwTotalBetrag);
-            Assert.Equal(10800, lZeile.AbweichungZeit);
-            Assert.Equal(200m, lZeile.AbweichungBetrag);
-            Assert.Equal(25, lZeile.AbweichungProzent);
+            PruefeZeile(lZeile,
+                Vergleiche(nameof(lZeile.ErwTotalZeit), 25200, lZeile.ErwTotalZeit),
+                Vergleiche(nameof(lZeile.ErwTotalBetrag), 800m, lZeile.ErwTotalBetrag),
+                Vergleiche(nameof(lZeile.AbweichungZeit), 10800, lZeile.AbweichungZeit),
+                Vergleiche(nameof(lZeile.AbweichungBetrag), 200m, lZeile.AbweichungBetrag),
+                Vergleiche(nameof(lZeile.AbweichungProzent), 25, lZeile.AbweichungProzent));
         }
 
         [Fact]
@@ -50,9 +83,10 @@
 
             lZeile.BerechneErwartetesTotalUndAbweichung();
 
-            Assert.Equal(7200, lZeile.ErwTotalZeit);
-            Assert.Equal(300m, lZeile.ErwTotalBetrag);
-            Assert.Equal(-200m, lZeile.AbweichungBetrag);
+            PruefeZeile(lZeile,
+                Vergleiche(nameof(lZeile.ErwTotalZeit), 7200, lZeile.ErwTotalZeit),
+                Vergleiche(nameof(lZeile.ErwTotalBetrag), 300m, lZeile.ErwTotalBetrag),
+                Vergleiche(nameof(lZeile.AbweichungBetrag), -200m, lZeile.AbweichungBetrag));
         }
 
         [Theory]
@@ -74,10 +108,11 @@
             var lSumme = new B1012_01_Leistungen.BerichtsDaten("A", 3600, 100m, 1800, 50m, 600, 10m)
                        + new B1012_01_Leistungen.BerichtsDaten("B", 7200, 200m, 3600, 80m, 1200, 20m);
 
-            Assert.Equal(10800, lSumme.VorgabeZeit);
-            Assert.Equal(300m, lSumme.VorgabeBetrag);
-            Assert.Equal(5400, lSumme.VerwendetZeit);
-            Assert.Equal(130m, lSumme.VerwendetBetrag);
+            PruefeZeile(lSumme,
+                Vergleiche(nameof(lSumme.VorgabeZeit), 10800, lSumme.VorgabeZeit),
+                Vergleiche(nameof(lSumme.VorgabeBetrag), 300m, lSumme.VorgabeBetrag),
+                Vergleiche(nameof(lSumme.VerwendetZeit), 5400, lSumme.VerwendetZeit),
+                Vergleiche(nameof(lSumme.VerwendetBetrag), 130m, lSumme.VerwendetBetrag));
         }
     }
 }
